Calling AddPageFile leaves the calling thread running at below-normal priority for good. This happens even when no handler is registered and the page is simply dropped. IPC request threads are probably reused, so later unrelated requests (job ID, messages, shutdown) can end up running at reduced priority. Page handling should run at lowered priority only while the handler runs. Afterwards the thread should return to the priority it had before.

In the three-argument AddPageFile, the first thing the method does is set Thread.CurrentThread.Priority to BelowNormal. Only after that does it check whether addPageEvent is null. The comment above that line admits the priority is never put back. The calling thread therefore leaves AddPageFile at a lower priority in both cases: when the page is dropped and when the handler runs. The two-argument overload forwards with totalPages 0, so it behaves the same way. The calls arrive over IPC and probably run on threads the remoting layer reuses. A later AllPagesSent, GetJobID or ShutDown can then run at BelowNormal with nobody having asked for it, and each page call makes this more likely.

The fix keeps the intent of running page handling at a lower priority but limits it to the handler call. I capture the current thread and its existing priority. Then I lower it to BelowNormal, invoke addPageEvent inside a try, and restore the saved priority in a finally. I also move the lowering below the null check. A dropped page does no work worth deprioritising, so it should not touch priority at all.

I considered two other approaches. One is to reset the priority to Normal afterwards. That would be wrong for a thread that started at any other level, so restoring the saved value is more accurate. The other is to drop the priority change completely. That would change how page handling competes with the rest of the review tool, and nothing here suggests the lowering itself is unwanted.

Here is an example. A thread at Normal calls AddPageFile(3, 10, "p3.tif") with a handler registered. Today the handler runs at BelowNormal, and the thread is still BelowNormal when the call returns. After the fix, the handler still runs at BelowNormal, and the thread is back at Normal on return. A second example is the same call with no handler registered. Today the warning is logged and the thread is left at BelowNormal. After the fix, the warning is logged and the thread stays at Normal throughout. A thread that entered at Highest would also come back at Highest.

Edge cases:
- If a handler throws, the finally still restores the priority and the exception propagates as before.
- The Verbose log line now runs after restoration. That does not change what it logs.
- The warning text, the event arguments and the order of handler invocation stay exactly as they are.
- The misleading comment is replaced by one that describes the scoped lowering.

A test should register a handler that records Thread.CurrentThread.Priority. It should then check three things: the recorded value is BelowNormal, the thread's priority after the call equals its priority before, and the priority is unchanged when the handler throws. A separate case with no handler can only be written before any registration, because the events are static. It should assert that the dropped path leaves the priority untouched.

@@ -47,10 +47,6 @@
 
         public void AddPageFile(int pageNum, int totalPages, string filePath)
         {
-            // The priority is lowered before the null check and is not restored here. The calling
-            // thread keeps the lower priority after this returns, even when the page is dropped.
-            Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
-
             if (addPageEvent == null)
             {
                 OCL_Logging.Log.Warning(string.Format("Review Tool dropped request to add page {0} from file {1}",
@@ -58,8 +54,20 @@
                 return;
             }
 
-            AddPageEventArgs eventArgs = new AddPageEventArgs(pageNum, totalPages, filePath);
-            addPageEvent(this, eventArgs);
+            // Page handling runs at a lower priority only while the handlers run. The calling
+            // thread may go on to serve other requests, so its previous priority is restored.
+            Thread currentThread = Thread.CurrentThread;
+            ThreadPriority previousPriority = currentThread.Priority;
+            currentThread.Priority = ThreadPriority.BelowNormal;
+            try
+            {
+                AddPageEventArgs eventArgs = new AddPageEventArgs(pageNum, totalPages, filePath);
+                addPageEvent(this, eventArgs);
+            }
+            finally
+            {
+                currentThread.Priority = previousPriority;
+            }
 
             OCL_Logging.Log.Verbose(string.Format("Review Tool handled request to add page {0} from file {1}",
                                       pageNum, filePath), 1);
